When a server can follow a browse path only part of the way, the translate result gives the caller nothing to work with. NodeId is null, NodeIds is empty, and the status may still be good, so a path that stopped halfway looks exactly like one that matched nothing. Callers should be able to tell the two cases apart, see which nodes the translation stopped at, and learn which path element comes next for each, so they can continue from there. What NodeId and NodeIds report today must stay the same.

The constructor walks the targets of the browse path result and keeps a target only when its RemainingPathIndex equals uint.MaxValue, the marker that every path element has been visited. Any other target falls through the condition without a trace. The comment above the loop says so openly: partial matches stop at some element and are left out of NodeIds. That filter is right for NodeIds, because a node halfway down a path is not what the path names. The trouble is that nothing else on the result picks up what the filter drops.

The effect shows in NodeId, which returns the first entry of the filtered collection. Its comment already admits that it is null when no target resolved fully, even though the status may still be good. So a caller holding a null NodeId and a good status has two very different explanations in front of it and no means of choosing between them: either there were no targets at all, or there was at least one and its translation ended early.

Two inputs make this concrete. Take a result whose only target is node B with RemainingPathIndex 2. Under the present lines NodeIds is empty and NodeId is null. Now take a result with no targets: NodeIds is empty and NodeId is null again. With the new members the first result has HasPartialMatches true, PartialNodeIds containing B and PartialPathIndexes containing 2, while the second has HasPartialMatches false and two empty lists. NodeId and NodeIds give the same answers as before in both cases.

A mixed result matters as well. If node A comes with uint.MaxValue and node B with 2, NodeIds holds just A today and B disappears silently. Afterwards NodeIds still holds just A, and B turns up under PartialNodeIds with its index 2 at the same position. For that reason HasPartialMatches only says that some target stopped early; it does not claim that nothing resolved. A caller who wants that stricter reading can combine it with a null NodeId, and the documentation comment on the property spells this out.

I considered putting the partial nodes into NodeIds and letting callers sort them out. That would be the smallest change, but it would break the meaning of the collection: NodeId takes the first entry, so a node halfway down the path could suddenly be handed out as the resolved one. Keeping the two groups in separate members leaves existing code alone and makes looking at partial matches a deliberate step.

The node id on its own is not enough to continue. Someone who wants to resume the translation needs the starting node and the first path element that has not been processed, and the second piece is exactly RemainingPathIndex. I therefore expose both, as two lists in matching order, instead of introducing a small pair type. The result already speaks in node id collections, so PartialNodeIds has the same type as NodeIds, and the indexes stay uint because that is how they arrive and the comparison with uint.MaxValue already treats them that way.

One detail needs care: when the target id gets converted. At present the cast to OpcNodeId runs only for fully resolved targets. A partial target probably often refers to a node on another server, and I have not checked how the cast behaves for such an id. If I converted partial targets in the constructor, a result that is built without trouble today could start to fail during construction. So the constructor only remembers the targets themselves, and PartialNodeIds performs the conversion when somebody asks for it.

The price is that PartialNodeIds and PartialPathIndexes each build a fresh list on every access. Partial targets should be few, so I accept that over holding further state. It also means a caller never receives the internal list. HasPartialMatches reads only the count and performs no conversion, so it is cheap to test before touching the other two.

OpcTranslatePathResultCollection creates its results through the constructor that takes just the BrowsePathResult. Since the targets are sorted in that constructor's loop and its signature does not change, results that come out of the collection carry the new information without any work there. The comment in the loop has to change, because partial targets are no longer simply dropped, and the one on NodeId should point to the property that explains a null value.

A test should build results from hand-made targets and pin down four cases: no targets, one full, one partial, and a mix of both. The mixed case should include two partial targets with different indexes, for instance 1 and 2, so that the matching order of PartialNodeIds and PartialPathIndexes is really checked. Each case should also assert NodeId and NodeIds, since their contents must not move. A partial target with index 0 is worth adding, as it must count as partial like any other value below uint.MaxValue.

@@ -1,4 +1,5 @@
 using Opc.Ua;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +18,7 @@
         private readonly BrowsePathResult content;
         private OpcTranslatePath? command;
         private readonly OpcReadOnlyNodeIdCollection nodeIds;
+        private readonly List<BrowsePathTarget> partialTargets = new List<BrowsePathTarget>();
 
         /// <summary>
         /// The status passed to the base is taken from the content, falling back to Good before the
@@ -31,15 +33,20 @@
             // extract all resolved target node ids
             // into a readonly collection for easier access
             var nodeIdList = new OpcNodeIdCollection();
-            // Only fully resolved targets are kept; partial matches stop at some element and are
-            // left out of NodeIds.
+            // Only fully resolved targets make it into NodeIds; partial matches stop at some
+            // element and are kept apart, so that callers can tell them from no match at all.
             foreach (BrowsePathTarget target in this.content.Targets)
             {
-                // target id is relevant only, if no remaining path index
+                // target id names the requested node only, if no remaining path index
                 // is specified (= all paths have been visited)
                 if (target.RemainingPathIndex == uint.MaxValue)
                 {
                     nodeIdList.Add((OpcNodeId)target.TargetId);
+                }
+                else
+                {
+                    // the target id is converted on demand only, see PartialNodeIds
+                    this.partialTargets.Add(target);
                 }
             }
 
@@ -112,6 +119,7 @@
         public OpcNodeId? NodeId
         {
             // Null when no target resolved fully, even though the status may still be good.
+            // HasPartialMatches then tells whether the path was followed at least in part.
             get { return this.nodeIds.FirstOrDefault(); }
         }
 
@@ -122,5 +130,42 @@
         {
             get { return this.nodeIds; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the server followed the browse path only in part for at
+        /// least one target. Other targets may still be fully resolved, see <see cref="NodeIds" />.
+        /// </summary>
+        public bool HasPartialMatches
+        {
+            get { return this.partialTargets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the node ids at which the translation stopped before the end of
+        /// the browse path. These node ids are never part of <see cref="NodeIds" />.
+        /// </summary>
+        public OpcReadOnlyNodeIdCollection PartialNodeIds
+        {
+            get
+            {
+                var nodeIdList = new OpcNodeIdCollection();
+
+                foreach (BrowsePathTarget target in this.partialTargets)
+                {
+                    nodeIdList.Add((OpcNodeId)target.TargetId);
+                }
+
+                return new OpcReadOnlyNodeIdCollection(nodeIdList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based indexes of the first browse path element that was not processed, one
+        /// for each entry of <see cref="PartialNodeIds" /> and in the same order.
+        /// </summary>
+        public IReadOnlyList<uint> PartialPathIndexes
+        {
+            get { return this.partialTargets.Select(target => target.RemainingPathIndex).ToList(); }
+        }
     }
 }
